The fault panel can describe two faults at once. The title is chosen while the rows are still being filled, so the hex text for an unknown code can pair the new path with the previous type. The detail texts of the last known fault also stay beside it. Offline KWP faults are decoded only when the path precedes the type, and a short live KWP segment stops the remaining rows from updating. Title, details and rows should describe one fault whatever the parameter order. An unknown UDS code should never keep an earlier title.

The trouble comes from when the decoding happens. In UpdateSubSubControls the loop takes one segment at a time, updates its row, and if the key is a fault key it calls UpdateErrorTextForKwp or UpdateErrorTextForUds straight away. A known code does not mind, because the code alone selects the text. An unknown one does, because both methods then call ShowHexText, which builds the title from the FType and FPath rows. Rows whose segments come later in the loop still hold the values of the fault before.

Take a UDS connection where the previous fault left the type row at 01. The next object carries the path bytes 0x12 0x34 first and a type of 05 second, and 0x1234 is not in the dictionary. Today the path segment triggers the lookup, the lookup fails, and the title is built from the new path and the old 01. The type row then moves to 05, but nothing revisits the title. Once decoding waits for the loop to finish, the same input gives a title with 05 in it.

The detail properties have a similar fault. When the UDS dictionary has no entry, the present branch only calls ShowHexText, and the summary above the method says outright that the details are left as they were. If the previous fault was known, its root cause, node and description now sit under the hex title of a different one. This goes beyond the screen: the ECU view writes the title text, root cause, node, detailed description and recoverability of this control into its XML output, so the mixture can be saved.

The offline method has its own version of the ordering problem. On KWP it remembers the path in fp and looks the pair up only at the moment the type arrives. With FPath "1A" followed by FType "03" it looks up 0x1A and 0x03. With the same two values reversed, fp is still empty when the type arrives, so the lookup is skipped, and the path arriving afterwards triggers nothing. The title stays at the "Error" set at the top, although the list holds everything needed.

The last gap is the short KWP segment. A panFps segment of fewer than two bytes makes the live method return, which abandons every later segment in the object. Those rows keep the previous fault's values for no reason connected to them. A short segment only means that this segment names no fault, so I pass it over and let the loop go on. If nothing else in the object names a fault, the title is left alone, as it is today.

The fix is to separate reading a fault from showing it. While the loop runs, the code that identifies the fault is put into a small private holder, PendingFault, and ShowFault does the lookup afterwards. Both the live and the offline path fill the same holder and end in the same call, so the rule that rows come first is stated once. The lookups themselves keep their tables and their title formats.

I considered sorting the segments so that the type always precedes the path. That would need a list of key names and their priorities, and it would change the order in which rows update. I also considered running the decode twice, once per fault key, but the first pass would still put a wrong title on the control for a moment and raise needless property changes. Waiting until the loop is done needs no assumption about names or order.

The holder keeps only one fault, and the last one recorded replaces the other kind. That matches the present result for titles: if an object carries several fault keys, each overwrites the title in turn and the last one wins. A key that starts with panFps and also contains FPath is recorded as a KWP pair and then, on a UDS connection, as a UDS path, so the UDS lookup decides the title just as it does now by running second.

Exceptions need some care. Today a failing segment ends the loop, yet a title chosen before the failure is already in place. If I simply moved the decode to the end of the same try block, a bad later segment would lose that title. So the display step gets its own try block after the first one, with the same logging. A fault read before the failure is still shown, and an exception inside the lookup can no longer prevent later rows from updating.

Cancellation keeps its meaning. The check at entry stays, and the check that guarded each title update becomes one check before ShowFault. If the token is cancelled during the loop, rows still finish and the title is not touched, as now. The UDS read still reverses the segment in place and restores it afterwards, but between the two reversals there is now only the ToInt16 call. A lookup that throws therefore cannot leave the shared bytes in reversed order.

For an unknown UDS code I clear the detail properties and set the title to "Error" before calling ShowHexText. The fallback normally replaces that text at once. It matters when the fallback cannot produce a title, for instance because a row has no value: the live path would otherwise keep the old fault's name above empty details. "Error" is what the offline method already starts with, so offline titles in that case do not change.

The KWP lookup already blanks its title first, and I leave that. It sets no detail properties at all, neither for a known nor an unknown pair, so anything they hold at that point belongs to some other fault. Clearing them there too gives both protocols the same guarantee. On a panel that has only ever shown KWP faults the properties have probably never been filled, so the bound texts should look the same as before.

Offline parsing keeps its failures. A UDS path that cannot be parsed still throws inside the loop, at the same item as now. KWP values that are not hex bytes still throw from Convert.ToByte, but after all rows are filled instead of in the middle of the list. One odd case shifts: if a list held a second path after its type, the lookup would use that later path. A list should describe a single fault, so I accept that.

A test should feed an unknown UDS path before its type, with an older type already in the row, and expect the new type in the title and empty details. It should repeat that with the two parameters swapped and expect the same title. Offline KWP should give one result for "1A" and "03" in either order. A one-byte panFps segment followed by another row's segment should still update that row, and a segment that fails after a valid fault code should leave that fault's title showing.

@@ -279,12 +279,15 @@
         }
 
         /// <summary>
-        /// Cancellation is checked once at entry and again before each title update, not between
-        /// child row updates. Any exception is logged at the bottom and ends processing of the
-        /// remaining segments.
+        /// Updates every row first and decodes the fault afterwards, so the title never mixes
+        /// values of two faults. Cancellation is checked once at entry and again before the title
+        /// update, not between child row updates. An exception in a segment is logged and ends
+        /// processing of the remaining segments, but a fault read before it is still shown.
         /// </summary>
         public void UpdateSubSubControls(MemoryObj obj, CancellationToken token)
         {
+            var fault = new PendingFault();
+
             try
             {
                 if (token.IsCancellationRequested)
@@ -313,19 +316,12 @@
                     //KWP
                     if (key.StartsWith("panFps"))
                     {
-                        // The segment's first two bytes: the fault code and the fault type.
-                        if (dataSeg.Count < 2)
-                        {
-                            // This is a return, not a continue, so a short panFps segment also
-                            // stops processing of every later segment in this object.
-                            return;
-                        }
-
-                        if (!token.IsCancellationRequested)
-                        {
-                            // Passes copies of the first two bytes so the KWP lookup cannot change
-                            // the shared buffer.
-                            UpdateErrorTextForKwp(new byte[] { dataSeg.Array[dataSeg.Offset], dataSeg.Array[dataSeg.Offset + 1] });
+                        // The segment's first two bytes: the fault code and the fault type. A
+                        // shorter segment names no fault, so it is passed over and the segments
+                        // after it are still processed.
+                        if (dataSeg.Count >= 2)
+                        {
+                            fault.SetKwpPair(dataSeg.Array[dataSeg.Offset], dataSeg.Array[dataSeg.Offset + 1]);
                         }
                     }
 
@@ -340,11 +336,7 @@
                             Array.Reverse(dataSeg.Array, dataSeg.Offset, dataSeg.Count);
                         }
 
-                        var val = BitConverter.ToInt16(dataSeg.Array, dataSeg.Offset);
-                        if (!token.IsCancellationRequested)
-                        {
-                            UpdateErrorTextForUds(val);
-                        }
+                        fault.SetUdsPath(BitConverter.ToInt16(dataSeg.Array, dataSeg.Offset));
 
                         // Reversing a second time restores the received byte order in the
                         // underlying array, which dataSeg shares with obj.DataSegments.
@@ -398,6 +390,20 @@
             {
                 _log.Error(e.Message, e);
             }
+
+            // Separate from the loop above, so a segment that fails there does not hide a fault
+            // that was already read.
+            try
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    ShowFault(fault);
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error(e.Message, e);
+            }
         }
 
         public void ClearDiagInfo()
@@ -408,14 +414,66 @@
         }
 
         /// <summary>
+        /// Holds the code that selects a fault's description while the rows are being updated. It
+        /// keeps one fault only: the last one recorded replaces an earlier one of either kind.
+        /// </summary>
+        private sealed class PendingFault
+        {
+            /// <summary>
+            /// The 16-bit fault path, or null when the pending fault is not a UDS fault.
+            /// </summary>
+            public Int16? UdsPath { get; private set; }
+
+            /// <summary>
+            /// Fault code followed by fault type, or null when the pending fault is not a KWP
+            /// fault.
+            /// </summary>
+            public byte[] KwpPair { get; private set; }
+
+            public void SetUdsPath(Int16 path)
+            {
+                UdsPath = path;
+                KwpPair = null;
+            }
+
+            public void SetKwpPair(byte code, byte type)
+            {
+                KwpPair = new byte[] { code, type };
+                UdsPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the pending fault into the title and the detail properties. Must run after all
+        /// rows are updated, because ShowHexText reads the FType and FPath rows back. Does nothing
+        /// when no fault was recorded.
+        /// </summary>
+        private void ShowFault(PendingFault fault)
+        {
+            if (fault.UdsPath.HasValue)
+            {
+                UpdateErrorTextForUds(fault.UdsPath.Value);
+            }
+            else if (fault.KwpPair != null)
+            {
+                UpdateErrorTextForKwp(fault.KwpPair);
+            }
+        }
+
+        /// <summary>
         /// When the code is known, fills the detail properties and sets the title to "
-        /// Name---ShortDescription". When it is unknown, falls back to the hex text and leaves the
-        /// detail properties as they were.
+        /// Name---ShortDescription". When it is unknown, clears the detail properties and falls
+        /// back to the hex text.
         /// </summary>
         private void UpdateErrorTextForUds(Int16 key)
         {
             if (!_access.GetUdsTkWinxErrors.TKWinxErrorDict.ContainsKey(key))
             {
+                ClearErrorTips();
+
+                // Stays visible only if ShowHexText writes nothing, so the previous fault's title
+                // is never kept.
+                FpsTitle.Text = "Error";
                 ShowHexText();
             }
             else
@@ -431,6 +489,10 @@
             // The title is blanked before the lookup, so a failed lookup never leaves the previous
             // fault's text showing unless ShowHexText also writes nothing.
             FpsTitle.Text = " ";
+
+            // This lookup fills no detail properties, so whatever they hold belongs to another
+            // fault.
+            ClearErrorTips();
 
             if (DataSegment.Length < 2)
             {
@@ -581,6 +643,7 @@
             this.Background = System.Windows.Media.Brushes.Transparent;
             var fp = string.Empty;
             var ft = string.Empty;
+            var fault = new PendingFault();
 
             foreach (MemoryObj PlistValue in uplist)
             {
@@ -593,14 +656,13 @@
                         {
                             // The hex string needs at least two bytes; a single pair such as "12"
                             // makes ToInt16 throw.
-                            UpdateErrorTextForUds(BitConverter.ToInt16(GetByteArrayFromString(PlistValue.ValueStr), 0));
+                            fault.SetUdsPath(BitConverter.ToInt16(GetByteArrayFromString(PlistValue.ValueStr), 0));
                         }
                     }
                     else
                     {
-                        // On KWP, FPath must come before FType in the list. The lookup only runs
-                        // when FType arrives and FPath has already been seen, and each value must
-                        // be one hex byte for Convert.ToByte.
+                        // On KWP, FPath and FType may come in either order. They are only
+                        // remembered here and combined after the loop.
                         if (PlistValue.ParameterName.Contains("FPath"))
                         {
                             fp = PlistValue.ValueStr;
@@ -609,15 +671,18 @@
                         if (PlistValue.ParameterName.Contains("FType"))
                         {
                             ft = PlistValue.ValueStr;
-
-                            if (!string.IsNullOrEmpty(fp) && !string.IsNullOrEmpty(ft))
-                            {
-                                UpdateErrorTextForKwp(new byte[] { Convert.ToByte(fp, 16), Convert.ToByte(ft, 16) });
-                            }
                         }
                     }
                 }
             }
+
+            // Both stay empty under UDS. Each value must be one hex byte for Convert.ToByte.
+            if (!string.IsNullOrEmpty(fp) && !string.IsNullOrEmpty(ft))
+            {
+                fault.SetKwpPair(Convert.ToByte(fp, 16), Convert.ToByte(ft, 16));
+            }
+
+            ShowFault(fault);
         }
 
         public void UpdateWithCultureSpecific(string value)
